A single credential that comes back without a credential type spoils everything retrieved with it. A credential query fails outright, and a resource server's Aspera lookup yields nothing even when its other credential is fine. Whoever creates the credential service should be able to choose to leave such credentials out. Queries would then return the rest, and a resource server would keep whichever of its two credentials is usable, or give no result if none is. Each omission should be logged as a warning. Results remembered under one choice must never reach the other. Existing callers must see no difference.

The weakness sits in how a response is turned into Credential instances. The query path selects CreateCredential over every result and materialises the list in one go. CreateCredential can only build a Credential when CredentialType is set; otherwise it throws a TransferException made from the artifact id and name. One incomplete record therefore discards every complete one, and because the exception escapes before the list exists, there is nothing to cache either.

The resource server path suffers in a quieter way. CreateAsperaCredentials treats the transfer and node credentials as independently optional, so an absent one is simply left null. But one that is present without a type makes CreateCredential throw, and the surrounding catch turns non-fatal failures into a logged warning and a null result. A perfectly good transfer credential is lost because its node sibling is malformed, which contradicts the independence the method otherwise promises.

I do not want to make leniency the default. Failing loudly on an unmappable record is a defensible contract, and somebody who lists credentials may depend on knowing that the list is complete. So this is an opt-in choice: a fifth constructor argument, skipUntypedCredentials, exposed as the read-only property SkipUntypedCredentials. The service factory, the workspace service and the resource server service all construct this class with four arguments, and that constructor stays exactly as it is, leaving the property false.

A parameter on the query method is the obvious alternative, but it covers only half the need. The same mapping rule applies to the Aspera lookup, and a per-call flag would have to be repeated there and probably carried into the ICredentialService contract as well. The choice is about how tolerant this service instance is, much like its retry count and timeout, which already arrive through the constructor. Making it read-only also means an instance cannot change its mind between two calls.

For the mapping itself I keep CreateCredential strict and put the decision in front of it. ShouldSkipCredential answers false at once when the option is off or when the record has a type, so in the default mode each record goes to CreateCredential in the same order and the first untyped one still throws. Having CreateCredential return null instead would push null checks onto each place that uses it and blur what the method guarantees.

Take a query returning artifacts 1001 and 1003 with a type and 1002 without one. Under the present lines, mapping reaches 1002, throws, and the caller receives a TransferException naming 1002 and no list. With the option on, 1001 and 1003 are mapped in that order, 1002 is passed over, and the caller receives a list of two. With the option off, the same response still throws for 1002.

Skipping silently would trade one problem for another, since a missing credential would be hard to trace. Every skipped record is logged as a warning. The strict path already has a localised message carrying the artifact id and name, so I move its construction into CreateMissingCredentialTypeException and use the result both for throwing and for the warning. The exception text and its second argument stay the same, and the two modes describe the same defect in the same words.

The cache is the part that is easy to miss. Both lookups use a repository over TransferCache.Default, with keys made from the host plus either the condition or the resource server's artifact id. Two service instances in different modes against the same host would share an entry. A tolerant instance could store the two-item list above, and a strict instance would then read it and never learn that 1002 is broken, which quietly changes behaviour for callers who never asked for it.

I therefore derive the key from the mode. CreateModeCacheKey returns its input untouched when the option is off, so strict instances go on using the keys they use today, and it appends a fixed suffix when the option is on. Refusing to cache incomplete lists would also keep the modes apart, but it would penalise exactly the instances that need the option, sending them to the server on each call for as long as the bad record exists. The cost of separate keys is that a fully typed result may be fetched and held once per mode, which I accept.

One consequence follows from caching the shortened list: the warnings appear when a response is mapped, not each time a cached list is handed out. I think that is the right frequency. It also means that a credential repaired on the server shows up in a tolerant instance only after its entry leaves the cache, which is ordinary staleness for this cache and not something new to the option.

For the Aspera pair, consider a typed transfer credential and an untyped node credential. Today the lookup ends in a warning and null. With the option on, the pair comes back with the transfer credential set and the node credential null, the same shape the method already produces when the node credential is absent. CreateAsperaCredentials has to stop being static because it now consults the instance's choice; it is private, so nobody outside notices.

The awkward case is when credentials were sent and none survives. Returning a pair with two nulls would give a tolerant caller an empty object where it gets null today, and the workspace and resource server services assign whatever this lookup returns straight to a server's AsperaCredentials. I return null there instead. A response that carries neither credential still gives the empty pair as it does now, so the check asks whether anything was sent before looking at what is left. In strict mode it can never fire, because a sent credential is either mapped or throws.

Some comments stop being accurate and need to follow the behaviour. The one on query mapping says that one untyped credential fails the whole query, which now holds only when skipping is off. The one in the Aspera catch block lists a missing credential type among the failures that become a null result, and that needs the same qualification. The key comment should explain why the mode matters. Nothing changes in the requests, the retry waits or the handling of unsuccessful responses.

Tests should pin the default first: a mixed query response still throws with the same message, and a mixed Aspera response still yields null. With the option on, the mixed query returns the typed credentials in order with one warning per omission, a half-typed Aspera pair keeps its usable half in either position, and a wholly untyped pair gives null. The most valuable test runs a tolerant instance and then a strict one against the same host and condition and expects the strict one to throw, because that is the leak the separate keys exist to prevent.

@@ -52,6 +52,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CredentialService"/> class that can leave out credentials without a credential type.
+		/// </summary>
+		/// <param name="connectionInfo">A Relativity instance connection information.</param>
+		/// <param name="log">A <see cref="ITransferLog" /> instance that is ability to write request and responses to a log file or service.</param>
+		/// <param name="maxRetryAttempts">The maximum number of retry attempts.</param>
+		/// <param name="timeoutSeconds">The maximum number of time in seconds to wait before aborting requests.</param>
+		/// <param name="skipUntypedCredentials">
+		/// <see langword="true"/> to leave out credentials without a credential type; <see langword="false"/> to treat them as a failure.
+		/// </param>
+		/// <inheritdoc cref="RestServiceBase(RelativityConnectionInfo, ITransferLog, int, double)"/>
+		public CredentialService(
+			RelativityConnectionInfo connectionInfo,
+			ITransferLog log,
+			int maxRetryAttempts,
+			double timeoutSeconds,
+			bool skipUntypedCredentials)
+			: base(connectionInfo, log, maxRetryAttempts, timeoutSeconds)
+		{
+			SkipUntypedCredentials = skipUntypedCredentials;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether credentials without a credential type are left out of the results.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to log and leave out such credentials; <see langword="false"/> to treat them as a failure.
+		/// Default is <see langword="false"/>.
+		/// </value>
+		public bool SkipUntypedCredentials { get; }
+
+		/// <summary>
 		/// Asynchronously gets the Relativity credentials registered in the target Relativity instance.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
@@ -77,8 +108,10 @@
 			using (MemoryCacheRepository cacheRepository = new MemoryCacheRepository(TransferCache.Default))
 			{
 				// The key combines the host with the condition, so a null condition and each
-				// distinct filter are cached separately per Relativity instance.
-				string cacheKey = CoreMemoryCacheKeys.CreateCredentialKey(ConnectionInfo.Host, condition);
+				// distinct filter are cached separately per Relativity instance. Lists that may
+				// lack untyped credentials are kept apart from complete ones.
+				string cacheKey = CreateModeCacheKey(
+					CoreMemoryCacheKeys.CreateCredentialKey(ConnectionInfo.Host, condition));
 				List<Credential> items = cacheRepository.SelectByKey<List<Credential>>(cacheKey);
 
 				if (items == null)
@@ -117,9 +150,14 @@
 						throw new TransferException(result.CreateExceptionMessage());
 					}
 
-					// One credential without a credential type makes CreateCredential throw, which
-					// fails the whole query, and nothing is cached for this key.
-					items = result.Results.Select(x => CreateCredential(x.Artifact)).ToList();
+					// Unless untyped credentials are skipped, one credential without a credential
+					// type makes CreateCredential throw, which fails the whole query, and nothing
+					// is cached for this key.
+					items = result.Results
+						.Select(x => x.Artifact)
+						.Where(x => !ShouldSkipCredential(x))
+						.Select(x => CreateCredential(x))
+						.ToList();
 
 					Log.LogDebug(
 						"Successfully retrieved {CredentialCount} credentials that matched the '{Condition}' query condition from the '{Host}' Relativity instance.",
@@ -161,7 +199,9 @@
 
 			using (MemoryCacheRepository cacheRepository = new MemoryCacheRepository(TransferCache.Default))
 			{
-				string cacheKey = CoreMemoryCacheKeys.CreateResourceServerAsperaCredentialsKey(ConnectionInfo.Host, resourceServerArtifactId);
+				// As with queries, a pair that may lack an untyped credential has its own key.
+				string cacheKey = CreateModeCacheKey(
+					CoreMemoryCacheKeys.CreateResourceServerAsperaCredentialsKey(ConnectionInfo.Host, resourceServerArtifactId));
 				AsperaCredentials credentials = cacheRepository.SelectByKey<AsperaCredentials>(cacheKey);
 
 				if (credentials == null)
@@ -203,8 +243,8 @@
 					catch (Exception ex)
 					{
 						// Only fatal exceptions propagate; every other failure, including those
-						// from the retry handler and from a missing credential type, becomes a
-						// logged warning and a null result.
+						// from the retry handler and, unless untyped credentials are skipped, from
+						// a missing credential type, becomes a logged warning and a null result.
 						if (ExceptionHelper.IsFatalException(ex))
 						{
 							throw;
@@ -233,11 +273,13 @@
 		/// Creates an <see cref="AsperaCredentials"/> instance with the specified DTO.
 		/// </summary>
 		/// <param name="dto">The <see cref="Dto.AsperaCredentialsDto"/> instance used to create an <see cref="AsperaCredentials"/> instance.</param>
-		/// <returns>An <see cref="AsperaCredentials"/> instance.</returns>
-		private static AsperaCredentials CreateAsperaCredentials(Dto.AsperaCredentialsDto dto)
-		{
-			// Either the transfer or the node credential may be absent, and each is left null
-			// independently rather than failing the whole result.
+		/// <returns>
+		/// An <see cref="AsperaCredentials"/> instance, or <see langword="null"/> when credentials were sent but all of them are skipped.
+		/// </returns>
+		private AsperaCredentials CreateAsperaCredentials(Dto.AsperaCredentialsDto dto)
+		{
+			// Either the transfer or the node credential may be absent or skipped, and each is
+			// left null independently rather than failing the whole result.
 			if (dto == null)
 			{
 				throw new ArgumentNullException(nameof(dto));
@@ -245,16 +287,25 @@
 
 			AsperaCredential transfer = null;
 
-			if (dto.TransferCredential != null)
+			if (dto.TransferCredential != null && !ShouldSkipCredential(dto.TransferCredential))
 			{
 				transfer = new AsperaCredential(CreateCredential(dto.TransferCredential));
 			}
 
 			AsperaCredential node = null;
 
-			if (dto.NodeCredential != null)
+			if (dto.NodeCredential != null && !ShouldSkipCredential(dto.NodeCredential))
 			{
 				node = new AsperaCredential(CreateCredential(dto.NodeCredential));
+			}
+
+			// When credentials were sent but none is usable, there is no result, just as when
+			// untyped credentials are treated as a failure.
+			bool anyCredentialSent = dto.TransferCredential != null || dto.NodeCredential != null;
+
+			if (anyCredentialSent && transfer == null && node == null)
+			{
+				return null;
 			}
 
 			return new AsperaCredentials(transfer, node);
@@ -274,8 +325,49 @@
 				return new Credential(dto.ArtifactId, dto.Name, dto.CredentialType.Name, dto.SecretValues);
 			}
 
-			throw new TransferException(
+			throw CreateMissingCredentialTypeException(dto);
+		}
+
+		/// <summary>
+		/// Creates the exception that describes a credential without a credential type.
+		/// </summary>
+		/// <param name="dto">The <see cref="Dto.CredentialDto"/> instance without a credential type.</param>
+		/// <returns>A <see cref="TransferException"/> instance.</returns>
+		private static TransferException CreateMissingCredentialTypeException(Dto.CredentialDto dto)
+		{
+			return new TransferException(
 				string.Format(CultureInfo.CurrentCulture, CoreStrings.CredentialTypeExceptionMessage, dto.ArtifactId, dto.Name), true);
+		}
+
+		/// <summary>
+		/// Determines whether the specified credential is left out of the results and logs a warning if it is.
+		/// </summary>
+		/// <param name="dto">The <see cref="Dto.CredentialDto"/> instance to check.</param>
+		/// <returns><see langword="true"/> when the credential is left out; otherwise, <see langword="false"/>.</returns>
+		private bool ShouldSkipCredential(Dto.CredentialDto dto)
+		{
+			if (!SkipUntypedCredentials || dto.CredentialType != null)
+			{
+				return false;
+			}
+
+			// The exception is only logged, so the warning names the credential in the same words
+			// as the failure it replaces.
+			Log.LogWarning(CreateMissingCredentialTypeException(dto),
+				"Skipped a credential because it has no credential type.");
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the cache key that keeps results with skipped credentials apart from complete results.
+		/// </summary>
+		/// <param name="cacheKey">The cache key that identifies the request.</param>
+		/// <returns>The cache key for the way this instance treats untyped credentials.</returns>
+		private string CreateModeCacheKey(string cacheKey)
+		{
+			const string SkipUntypedSuffix = "|SkipUntyped";
+
+			return SkipUntypedCredentials ? cacheKey + SkipUntypedSuffix : cacheKey;
 		}
 	}
 }
